An element's live state cannot tell the view when its flags are not to be trusted. Once monitoring runs, an element the device has not reported on looks the same as one whose flags are all off. After monitoring stops and restarts, flags from the earlier session, including a fault, appear as current. When live mode extras are off, nothing says why no state ever arrives. The view needs to know whether the flags come from the current monitoring session, and needs a short readable explanation of the situation that stays up to date. Existing flags must keep behaving as they do.

The class reduces everything it knows to seven booleans: `IsLiveMode` and the six bit flags. The flags are copied only from messages naming this instance's own element, while every message updates whether monitoring is on. Those two rules are sensible separately, but together they produce situations the booleans cannot express, and the view has no way to warn the user about them.

The first is the element that has not been heard from. A monitoring message about some other element puts this instance into live mode too, as the comment in `DeviceStateChanged` says. From then on `IsLiveMode` is true and `BitStateFault` is false, which is exactly what a healthy element shows. The user sees "no fault" where the truth is "nothing known".

The second is worse because it shows wrong information and not just missing information. Suppose a message for this element arrives with `BitStateFault` true, then monitoring is turned off, then it is turned on again by a message about a different element. Under the present lines the off branch sets only `IsLiveMode` to false, so after the restart the instance has `IsLiveMode` true and `BitStateFault` true. That fault belongs to the previous session, yet it is presented as live.

The third is the instance built while `RootVM.LiveModeExtrasEnabled` is false. It registers no handler, so every property stays false for its whole life. That is deliberate, but it looks identical to monitoring simply being off, and a user waiting for live values gets no hint that none will come.

The tempting fix for the stale fault is to clear the bit flags when monitoring stops. I do not want that. The comment in the off branch states that the flags keep their last received values, so something probably relies on it, and clearing would still leave the never-reported element looking healthy. What is missing is knowledge about the flags, so I add that beside them and leave the flags alone.

Concretely, I add `HasDeviceState`, which becomes true when a message for this element has been copied and false when monitoring stops, and `StateMessage`, a sentence chosen from the situation. Its cases run from the broadest cause to the narrowest: extras not enabled at construction, monitoring off, waiting for a first report, a reported fault, and finally an ordinary reported state. The first that applies wins, so a retained fault cannot surface while monitoring is off or while the element is still waiting. `HasDeviceState` gets a private setter, since only the message handler can know whether a report arrived.

In the restart example, the off message now leaves `HasDeviceState` false as well. When the other element's message turns monitoring back on, `IsLiveMode` is true and `BitStateFault` is still true as before, but `HasDeviceState` is false and the text is "Waiting for the device to report the state of this element." If a message for this element then carries the fault again, `HasDeviceState` becomes true and the text changes to "The device reports a fault for this element."

Order matters within the handler because bindings react to each setter in turn. `HasDeviceState` is set after all six flags, so anyone reacting to it reads flags that are already current. In the off branch `IsLiveMode` has to be cleared before `HasDeviceState`; the other way round, the text would briefly claim to be waiting for the device before settling on monitoring being off. With these orders each message causes at most one change of text.

For keeping the text current I considered refreshing it once at the end of the handler. `IsLiveMode` and `BitStateFault` have public setters, though, so a value assigned from elsewhere would leave the sentence behind. Refreshing it from the setters it depends on avoids that. The refresh itself goes through `Set`, like every other property here, so bindings hear about the text only when it really differs. The other five flags do not influence the wording and their setters need nothing.

The constructor reads the extras flag once, as it does today, but now remembers the result. Reading `RootVM.LiveModeExtrasEnabled` again while building the sentence would be wrong: if it were switched on later, this instance would still have no handler, and the text would report monitoring as off instead of naming the real cause. The initial text is computed before the handler is registered, so there is never a moment when the property is null to a reader. An instance built without an element can never match a report; during monitoring it stays on the waiting text, which is still true, so I give it no special case.

The function block, input, safety output and virtual input view models each construct this class with a single element argument, and that signature does not change. Bindings to the existing properties keep the values and notifications they have now. The views still have to bind the new text before a user sees it, which is separate work. The sentences are plain English literals; whether the program keeps its user-facing texts in resources still has to be checked.

Tests should pin the sequences rather than the setters. One sends a message about another element and expects live mode with `HasDeviceState` false and the waiting text. One runs the fault, off, on-by-another-element sequence and expects `BitStateFault` still true but not described as a current fault. One records the property notifications when monitoring stops and checks that the waiting text never appears. The last builds an instance with extras disabled, broadcasts a report for its element, and expects the flags to stay false and the text to give the reason.

@@ -3,7 +3,9 @@
  * extras are enabled at construction: the instance then subscribes to DeviceStateChangedMessage
  * broadcasts through the MvvmLight messenger. It copies the six bit flags only from messages
  * naming its own element, but every message updates whether monitoring is on. Each setter goes
- * through Set, so bindings are notified only when a value actually changes.
+ * through Set, so bindings are notified only when a value actually changes. HasDeviceState tells
+ * whether the flags come from the current monitoring session, and StateMessage explains the
+ * situation in words.
  */
 using GalaSoft.MvvmLight;
 using CALVAVO.Model.Element;
@@ -19,7 +21,13 @@
         /// leave the bit flags untouched.
         /// </summary>
         private readonly Base _element;
+        /// <summary>
+        /// Whether this instance listens for device messages; decided once at construction.
+        /// </summary>
+        private readonly bool _isSubscribed;
         private bool _isLiveMode;
+        private bool _hasDeviceState;
+        private string _stateMessage;
 
         private bool _bitStateControl;
         private bool _bitStateLive;
@@ -32,9 +40,11 @@
         {
             _element = element;
 
-            // The flag is read once here; if it is off, no handler is registered and every
-            // property stays false for the life of this instance.
-            if (RootVM.LiveModeExtrasEnabled)
+            // The flag is read once here; if it is off, no handler is registered, every flag
+            // stays false for the life of this instance and StateMessage gives the reason.
+            _isSubscribed = RootVM.LiveModeExtrasEnabled;
+            UpdateStateMessage();
+            if (_isSubscribed)
             {
                 MessengerInstance.Register<DeviceStateChangedMessage>(this, DeviceStateChanged);
             }
@@ -55,6 +65,8 @@
                     BitStateAlternate1 = message.BitStateAlternate1;
                     BitStateAlternate2 = message.BitStateAlternate2;
                     BitStateAlternate3 = message.BitStateAlternate3;
+                    // Set last, so that the flags are already current when bindings react.
+                    HasDeviceState = true;
                 }
                 // Set for any monitoring message, even one about another element, so all instances
                 // enter live mode together.
@@ -62,17 +74,68 @@
             }
             else
             {
-                // Turning monitoring off clears only IsLiveMode; the bit flags keep their last
-                // received values.
+                // Turning monitoring off clears IsLiveMode and HasDeviceState; the bit flags keep
+                // their last received values. IsLiveMode goes first so that StateMessage does not
+                // briefly show the waiting text.
                 IsLiveMode = false;
+                HasDeviceState = false;
             }
+        }
+
+        private void UpdateStateMessage()
+        {
+            Set(() => StateMessage, ref _stateMessage, DescribeState());
+        }
+
+        private string DescribeState()
+        {
+            if (!_isSubscribed)
+            {
+                return "Live state is not available: live mode extras were not enabled when this element was loaded.";
+            }
+            if (!IsLiveMode)
+            {
+                return "Device monitoring is off.";
+            }
+            if (!HasDeviceState)
+            {
+                return "Waiting for the device to report the state of this element.";
+            }
+            if (BitStateFault)
+            {
+                return "The device reports a fault for this element.";
+            }
+            return "Showing the state reported by the device.";
         }
 
         public bool IsLiveMode
         {
             get { return _isLiveMode; }
 
-            set { Set(() => IsLiveMode, ref _isLiveMode, value); }
+            set
+            {
+                Set(() => IsLiveMode, ref _isLiveMode, value);
+                UpdateStateMessage();
+            }
+        }
+
+        /// <summary>
+        /// True once the device has reported on this element in the current monitoring session.
+        /// While false, the bit flags are defaults or left over from an earlier session.
+        /// </summary>
+        public bool HasDeviceState
+        {
+            get { return _hasDeviceState; }
+            private set
+            {
+                Set(() => HasDeviceState, ref _hasDeviceState, value);
+                UpdateStateMessage();
+            }
+        }
+
+        public string StateMessage
+        {
+            get { return _stateMessage; }
         }
 
         public bool BitStateControl
@@ -90,7 +153,11 @@
         public bool BitStateFault
         {
             get { return _bitStateFault; }
-            set { Set(() => BitStateFault, ref _bitStateFault, value); }
+            set
+            {
+                Set(() => BitStateFault, ref _bitStateFault, value);
+                UpdateStateMessage();
+            }
         }
 
         public bool BitStateAlternate1
